When the release request fails, the jobs stay wrong on screen. Before posting, they are deselected and marked as printing. If the post throws, they keep showing as printing, although nothing asked the cloud to print them. The user also has to pick them again to retry. A failed release should put each job back as it was: selected, with its printing flag as before. The error should still reach the caller.

ReleaseJobsAsync takes the selected jobs into a fixed list. It then calls DeSelect on each and sets IsPrinting to true, and only after that awaits AuthWebClient.PostAsync for "printjob/release". Nothing protects the time after the optimistic update. If the post throws, the exception leaves the method with every job deselected and flagged as printing. The rows then claim a print is under way that the cloud never accepted. Those jobs probably get no final status that would clear the flag. Because they are no longer selected, OnlyReadySelected is false and PrintButtonColor is gray. The release page checks OnlyReadySelected before it releases, so the user cannot simply press release again.

The optimistic update itself is worth keeping, since it gives immediate feedback while the request is in flight. So I keep the order and wrap the post in a try with a catch. The catch restores the state and then rethrows with a bare throw, so callers still see the same exception they see today. I could move the deselect and the printing flag to after a successful post, but then the rows would show nothing during the request, and the file header promises they are marked first.

Restoring means two things. First, each job's IsPrinting goes back to the value it had before the call. I capture those values alongside the job list instead of forcing false, in case a job already carried the flag. Second, each job is selected again through Select, which also raises PrintButtonColor. A job is reselected only if it is still in Items. The list is fed by the message handler and may have been refreshed while the request was pending, and reselecting a row that is no longer listed would put a stray entry into the selection. The file header and the method's doc comment both describe the update before the post, so both now also say what happens on failure.

Example: jobs A and B are PrintReady and selected, with IsPrinting false, and the post throws. Today A and B end deselected with IsPrinting true, OnlyReadySelected is false and the button is gray. With the change, both have IsPrinting false, both are selected again, OnlyReadySelected is true, the button is white, and the exception still propagates. When the post succeeds, nothing changes: the jobs stay deselected and printing until the cloud reports a final status.

A test should use a web client that throws on "printjob/release". It should assert that the exception still surfaces, that the previously selected jobs are selected again with their original IsPrinting values, and that PrintButtonColor is raised again. A second test should check that a job removed from Items during the request is not reselected.

@@ -2,7 +2,8 @@
  * Lists one device's jobs and releases the selected ones there, on top of JobsViewModel's list,
  * selection and authenticated web client. Selecting or deselecting a job re-raises
  * PrintButtonColor, whose value comes from OnlyReadySelected. Releasing deselects the jobs and
- * marks them printing before the request is posted.
+ * marks them printing before the request is posted; if the post fails, the jobs get their
+ * printing flag back as it was and are selected again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,23 +89,44 @@
 
         /// <summary>
         /// Releases the selected jobs at the device; their rows show printing until the cloud
-        /// reports a final status.
+        /// reports a final status. If the post throws, the jobs are restored and selected again
+        /// before the exception is rethrown.
         /// </summary>
         public async Task ReleaseJobsAsync(bool keep, string deviceId)
         {
             // ToList fixes the set before the loop deselects the jobs, so the ids posted below are
             // the jobs selected when the call began.
             var jobs = Items.Where(j => j.Selected).ToList();
+            // The printing flags as they stood, so a failed post can put each row back as it was.
+            var wasPrinting = jobs.Select(j => j.IsPrinting).ToList();
             foreach (var job in jobs)
             {
                 DeSelect(job);
                 job.IsPrinting = true;
             }
 
-            // CancellationToken.None, so the release cannot be cancelled once posted; the ids sent
-            // are each job's UniqueId.
-            await AuthWebClient.PostAsync("printjob/release",
-                new { DeviceId = deviceId, PrintJobIds = jobs.Select(j => j.UniqueId).ToArray(), Keep = keep }, CancellationToken.None);
+            try
+            {
+                // CancellationToken.None, so the release cannot be cancelled once posted; the ids sent
+                // are each job's UniqueId.
+                await AuthWebClient.PostAsync("printjob/release",
+                    new { DeviceId = deviceId, PrintJobIds = jobs.Select(j => j.UniqueId).ToArray(), Keep = keep }, CancellationToken.None);
+            }
+            catch
+            {
+                // The post failed, so the jobs get back their printing flag and, while still listed,
+                // their selection, letting the user retry; the error still reaches the caller.
+                for (var i = 0; i < jobs.Count; i++)
+                {
+                    jobs[i].IsPrinting = wasPrinting[i];
+                    if (Items.Contains(jobs[i]))
+                    {
+                        Select(jobs[i]);
+                    }
+                }
+
+                throw;
+            }
         }
     }
 }
